The ML1 neighbor measurement message accepts version bytes 1, 2 and 3 as valid but has no layout for them. Such a message ends up with its version set, neither version-specific part filled in, and no warning, so it looks like a clean decode that happened to carry no measurements. Any version that cannot be decoded should raise the same range fault warning that versions 0 and 6 raise today, covering the same bits. Versions 4 and 5 must decode as they do now. The documentation should say which versions are decoded and when the version-specific parts are absent.

DecodeMessage reads one byte into Version and then makes two separate decisions about it. The first is a range test that warns and returns when the value is below 1 or above 5. The second is an if / else if pair that handles exactly 4 and 5. The two do not agree: 1, 2 and 3 pass the range test and match neither branch, so the method simply reaches its end.

The result is misleading. With a version byte of 2, Version becomes 2, the test (2 < 1) || (2 > 5) is false, no warning is added, and DecodeMessage assigns neither OptionalVersion4 nor OptionalVersion5. Someone reading the decoded message cannot tell this from a healthy one unless they know which versions have a layout here. With a version byte of 6 the same code adds a range fault warning with the value, the type name and the bit positions of the byte. Both messages are equally undecoded, yet only one of them says so.

The smallest fix would be to raise the lower bound from 1 to 4. That gives the right answer today, but it keeps the set of known versions written down twice, once as a range and once as branches, and that duplication is what let them drift apart. If a later version gets a branch, or the range is widened ahead of a branch, the same silent gap can come back. I prefer a single switch on Version with cases for 4 and 5 and the warning in the default branch. Whatever has no case is then reported, and there is no separate range to maintain.

I also considered giving versions 1 to 3 a layout of their own, or passing them through the version 4 one. Nothing in this code says how those payloads are arranged, and guessing would produce plausible but wrong measurements, which is worse than producing none. Reporting them is the honest outcome until somebody has a definition to work from.

The warning call itself stays as it is: the same MessageRes.BadFormatMessage, the same value and type name, and the positions cursor.BitPosition - 8 and cursor.BitPosition - 1. Those positions are still correct in the default branch, because nothing moves the cursor between reading the version byte and reaching the switch. If the version byte occupies bits 96 to 103, the cursor stands at 104 and the warning covers 96 to 103, just as it does now for version 0 or 6.

With the new code, version 2 still sets Version to 2 and still fills in neither part, but it now adds the warning. Version 0 and version 6 give the same warning as before. Version 5 builds a TagVersion5, decodes it with the same arguments and stores it in OptionalVersion5, and version 4 does the equivalent with TagVersion4. The assignment still follows the Decode call in both cases, so anything that escapes from Decode leaves the property unset, as it does at present.

The one thing callers will notice is the extra warning on versions 1, 2 and 3. Logs containing such messages will probably show more faults than they used to, which is the purpose, though anything that counts warnings should be checked with that in mind. Since the two optional parts can legitimately be null, I want that stated on OptionalVersion4 and OptionalVersion5, and the class remarks should name the versions that are decoded. A reader then learns the rule without having to work through the decoding code.

A test should feed version bytes 1, 2 and 3 and expect exactly one range fault warning from DecodeMessage for each, with Version set and both optional parts null. Bytes 0 and 6 should give the same outcome, which pins the behaviour that must not move. One well-formed message each for versions 4 and 5 should fill only its own part and add no version warning.

@@ -21,6 +21,7 @@
     ///  <para>Target layer:MAC</para>
     ///  <para>Description:This is a Qualcomm LTE defined message.
     /// This provides the neighbor and serving cell measurements sampled in the L1 on Idle mode.</para>
+    ///  <para>Versions:Only versions 4 and 5 are decoded. Any other version raises a range fault warning.</para>
     /// </remarks>
     [MessageAttribute(MessageIdentity.QualcommLteMl1NeighborMeasurement)]
     [ParentMessageAttribute(0xB180, typeof(QualcommLteLogrecordMessage))]
@@ -323,6 +324,9 @@
                 this.m_Version = value;
             }
         }
+        /// <summary>
+        /// The version 4 content, or null when the message has any other version.
+        /// </summary>
         public TagVersion4 OptionalVersion4
         {
             get
@@ -334,6 +338,9 @@
                 this.m_OptionalVersion4 = value;
             }
         }
+        /// <summary>
+        /// The version 5 content, or null when the message has any other version.
+        /// </summary>
         public TagVersion5 OptionalVersion5
         {
             get
@@ -353,23 +360,23 @@
 
             this.Version = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             
-            if ((this.Version < 1) || (this.Version > 5)){ //message format may be incorrect
-                context.AddRangeFaultWarning(MessageRes.BadFormatMessage, this.Version, this.GetType().Name, cursor.BitPosition - 8,cursor.BitPosition - 1);
-                return; 
-            }
-
-            if (this.Version == 4)
-            {
-                TagVersion4 optionalVersion4 = new TagVersion4();
-                optionalVersion4.Decode(frame, cursor, context,Version);
-                this.OptionalVersion4 = optionalVersion4;
-            }
-            else if (this.Version == 5)
-            {
-                TagVersion5 optionalVersion5 = new TagVersion5();
-                optionalVersion5.Decode(frame, cursor, context, this.Version);
-
-                 this.OptionalVersion5 = optionalVersion5;
+            switch (this.Version)
+            {
+                case 4:
+                    TagVersion4 optionalVersion4 = new TagVersion4();
+                    optionalVersion4.Decode(frame, cursor, context, this.Version);
+                    this.OptionalVersion4 = optionalVersion4;
+                    break;
+
+                case 5:
+                    TagVersion5 optionalVersion5 = new TagVersion5();
+                    optionalVersion5.Decode(frame, cursor, context, this.Version);
+                    this.OptionalVersion5 = optionalVersion5;
+                    break;
+
+                default: //no layout is known for this version, or the message format may be incorrect
+                    context.AddRangeFaultWarning(MessageRes.BadFormatMessage, this.Version, this.GetType().Name, cursor.BitPosition - 8, cursor.BitPosition - 1);
+                    break;
             }
         }
 
